The CY and PY fields on the settings screen accept zero, negative numbers and "NaN", and those values go straight to the calculator. Text that does not parse is replaced by 1 internally, but the field keeps showing what was typed. Such values should fall back to 1, and the field should always show the value the calculator actually uses.

Both commit delegates, tfCYDelegate and tfPYDelegate, run double.TryParse on the field text. The only fallback is for text that fails to parse, which gets 1. Anything that parses is accepted as it is. "0" sets CY to 0, "-4" sets it to -4, and "NaN" also parses and sets it to NaN. These are counts per year, and the calculator probably divides by them or uses them as exponents. A zero or a NaN would then quietly spread through every later result. There is a second problem. When the text does not parse, the calculator gets 1 but the field still shows the rejected text, so what the user sees and what is in use differ.

I will keep the fix inside the two delegates, because that is where input becomes calculator state. The condition will reject any value that is not strictly greater than zero, written as !(v > 0) so that NaN fails too, and will also reject infinities. The fallback of 1 stays as it is, and it matches what resetAll puts in the fields. After storing the value, each delegate writes it back into the field with the same "{0:####0.#######}" format Start uses. The displayed text then matches the stored value and looks the same as when the panel first opens. Clamping to a small positive minimum would be another option, but 1 is already the file's default, so it is less surprising.

Examples for CY. Typing "0" sets CY to 0 today. After the fix CY becomes 1 and the field reads "1". Typing "abc" sets CY to 1 today but leaves "abc" in the field. After the fix the field also reads "1". Typing "12.5" works the same both ways: CY is 12.5 and the field shows "12.5". "-4" and "NaN" both become 1.

PY needs exactly the same rule as CY, so I will apply it to both delegates and update the comments that describe the fallback. Setting field.Text inside the commit delegate should not fire another commit, but that is probably so and still has to be checked. A test should cover "0", "-1", "NaN", "abc" and a normal decimal for both fields. It should check the value stored on the calculator and the text left in the field.

@@ -82,18 +82,21 @@
 	private void tfCYDelegate(MyTextField field) {
 		Debug.Log("Here is what they typed: " + field.Text);
 		double v = 1;
-		// Text that does not parse keeps the default of 1.
-		if(!double.TryParse(field.Text,out v)) v = 1;
+		// Text that does not parse, or a count that is not a positive finite number, falls back
+		// to the default of 1. The field is rewritten so it shows the value actually in use.
+		if(!double.TryParse(field.Text,out v) || !(v > 0) || double.IsInfinity(v)) v = 1;
 		calculatorPanel.getCalculator().CY = v;
+		field.Text = string.Format("{0:####0.#######}",v);
 	}
 
 	
 	private void tfPYDelegate(MyTextField field) {
 		Debug.Log("Here is what they typed: " + field.Text);
 		double v = 1;
-		// Same fallback of 1 as the CY field.
-		if(!double.TryParse(field.Text,out v)) v = 1;
+		// Same fallback of 1 as the CY field, for unparsable, non-positive or non-finite input.
+		if(!double.TryParse(field.Text,out v) || !(v > 0) || double.IsInfinity(v)) v = 1;
 		calculatorPanel.getCalculator().PY = v;
+		field.Text = string.Format("{0:####0.#######}",v);
 	}
 	
 	public void bgnChanged() {
